A root chain is built at its full length in a single createRoot call, and after that it cannot grow. Chains also cannot be longer than the rootSegments array: any len above its size fails partway through, leaving half-built segments in the scene. We want roots that can keep extending after creation, one segment at a time, with the same gaps, random bends, top links and chance to branch as a freshly built chain. Lengths past the end of rootSegments should reuse the last prefab instead of failing.

createRoot instantiates rootSegments[0] as the tip. It then instantiates rootSegments[i + 1] for each further index up to len - 1. In the second loop it parents every segment under the next one, places it rootOffset below its parent along this.transform.up, gives it a random local z rotation between minMaxAngle.x and minMaxAngle.y, and sets its Root.top to the parent's Root. The last entry in roots is the anchor, which sits at this.transform.position under this transform. So index 0 is the tip, the highest index is the base, and segment k comes from prefab k.

This causes two problems. First, the array index ties the chain length to rootSegments.Length. If rootSegments holds 3 prefabs and createRoot(5, ...) runs, the loop reaches rootSegments[3] at i = 2 and throws. By then it has already instantiated segments and may have spawned branches, and none of them get parented. Callers pass loop counters and a step value as lengths, so this limit is easy to hit. Second, a chain can only be built whole. The roots list is private and nothing can extend it, so a root cannot grow over time.

For the length limit I want one small private helper that picks the prefab for an index. It clamps the index to the last element of rootSegments, so long chains repeat the final prefab. With 3 prefabs and len 5, indices 3 and 4 both give rootSegments[2] and the chain completes. Cycling through the array would also avoid the crash, but it would put a thin tip prefab in the middle of a thick base. Clamping keeps the tip-to-base look that the prefab order suggests. The first segment still uses rootSegments[0] directly, because the helper gives the same result there.

For growth I add a public grow method that extends the chain at the base, not the tip. The indexing convention is the reason. Prefab k belongs at index k, and the anchor is the highest index. A new anchor taken from segmentPrefab(roots.Count) therefore matches what createRoot(roots.Count + 1) would have chosen. Growing at the tip would need every existing segment to shift its prefab. The steps are: instantiate the new anchor at this.transform.position under this transform, then treat the old anchor like any other segment. It is reparented under the new anchor, moved rootOffset down along this.transform.up, given a random bend, and its Root.top is pointed at the new anchor's Root. Its whole subtree moves with it because the segments are parented. Finally the new anchor is appended to roots.

Branching should also match createRoot. In the loop, the segment at index i may branch with length i, and the anchor never branches. After grow, the old anchor is at index roots.Count - 1, so it gets the same branchChance roll and calls createRoot with that length. This call must happen before the random bend is applied. createRoot sets the segment's world rotation to zero, and the bend is applied afterwards in the loop too, so the order is the same.

Edge cases: grow before any createRoot has roots null, so it returns without doing anything. With a one-segment chain (len 0 or 1), grow rolls a branch of length 0, which is a single segment. That matches what the loop does at i = 0. The class summary says prefabs need both components because createRoot calls GetComponent. grow also relies on that now, so the summary needs updating, and so does the comment demanding len entries in rootSegments.

Example: with 3 prefabs, createRoot(3, 0.125f) builds prefabs 0,1,2, with prefab 2 as the anchor. Today nothing more can happen. Calling grow once gives four segments: prefabs 0,1,2,2. The old anchor now hangs rootOffset below a new anchor. Tests should check that createRoot with len above rootSegments.Length completes, that grow increases the segment count by one, that the old anchor's top is the new anchor's Root, and that grow before createRoot does nothing. The RootController calls keep their signatures and behaviour for lengths that fit the array.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Each segment prefab is expected to carry both a branch and a Root component, because createRoot
-/// calls GetComponent on them for each.
+/// and grow call GetComponent on them for each.
 /// </summary>
 public class branch : MonoBehaviour {
     public GameObject[] rootSegments; // holds root prefabs
@@ -18,6 +18,12 @@
     private int length;
     private float addChance;
 
+    // picks the prefab for a segment index, reusing the last prefab once the index runs past the
+    // end of rootSegments so chains can be longer than the array.
+    private GameObject segmentPrefab(int index) {
+        return rootSegments[Mathf.Min(index, rootSegments.Length - 1)];
+    }
+
     // recursive way of creating a new branch of roots
     public void createRoot(int len, float branchChanceDrop) {
         // The chance drops by branchChanceDrop on every nested call, so deeper branches split less
@@ -30,10 +36,10 @@
         roots.Add(rootObj);
         rootObj.transform.position = this.transform.position;
 
-        // rootSegments must hold at least len entries, since index i + 1 reaches len - 1; with len
-        // 0 or 1 no loop runs and a single segment is made.
+        // segments past the end of rootSegments reuse its last prefab; with len 0 or 1 no loop
+        // runs and a single segment is made.
         for (int i = 0; i < (len - 1); i++) {
-            GameObject rootSeg = Instantiate(rootSegments[i + 1]);
+            GameObject rootSeg = Instantiate(segmentPrefab(i + 1));
             if (Random.value < branchChance) {
                 // This branches from the earlier segment with length i, so a branch made at step 3
                 // is three segments long.
@@ -56,4 +62,29 @@
         roots[roots.Count - 1].transform.position = this.transform.position;
         roots[roots.Count - 1].transform.SetParent(this.transform);
     }
+
+    // grows an existing chain by one segment at its base, so it ends up as createRoot would have
+    // built it one segment longer; does nothing before createRoot has run.
+    public void grow() {
+        if (roots == null || roots.Count == 0) {
+            return;
+        }
+        GameObject oldAnchor = roots[roots.Count - 1];
+        GameObject newAnchor = Instantiate(segmentPrefab(roots.Count));
+
+        // the old anchor gets the same chance to branch as any segment below the base
+        if (Random.value < branchChance) {
+            oldAnchor.GetComponent<branch>().createRoot(roots.Count - 1, 0.25f);
+        }
+
+        // the new anchor takes the base position and the old anchor hangs beneath it
+        newAnchor.transform.position = this.transform.position;
+        newAnchor.transform.SetParent(this.transform);
+        oldAnchor.transform.SetParent(newAnchor.transform);
+        oldAnchor.transform.position = newAnchor.transform.position + (this.transform.up * -rootOffset);
+        oldAnchor.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(minMaxAngle.x, minMaxAngle.y));
+        oldAnchor.GetComponent<Root>().top = newAnchor.GetComponent<Root>();
+
+        roots.Add(newAnchor);
+    }
 }
